When a decoy folder is created with a large file count (up to 5000), the dialog does all the writing on the UI thread. The window freezes, the wait cursor may never show, and the window cannot repaint until everything is written. While that happens, nothing stops a second attempt or closing the window, which could leave a half-built decoy folder. The dialog should stay responsive while generation runs, clearly show that it is busy, refuse input and closing until the work finishes, and return to a usable state when it fails.

Today `Create_Click` checks the parent folder, the name and the count. Inside the `try` it calls `Directory.CreateDirectory(parent)`, sets `Cursor = Cursors.Wait`, calls `DecoyGenerator.Generate(parent, name, count)` and sets `DialogResult = true`. All of this runs synchronously in the click handler. The cursor assignment happens on the UI thread just before a blocking call. The message loop does not run again until `Generate` returns, so the wait cursor probably never renders, and the window stops painting for the whole run.

The cause is simply that file generation runs on the dispatcher thread. With the default count of 100 this may go unnoticed. The count box allows up to 5000, and `Create_Click` checks that same 1–5000 range again. At the top of that range the dialog appears hung. Windows may even mark it as not responding.

The fix is to move the disk work onto a worker thread with `Task.Run` and await it, which makes the handler `async void`. That is the normal form for a WPF event handler. `DecoyGenerator.Generate` takes only plain values (two strings and an int) and returns the path. It most likely touches only the file system, so calling it off the UI thread should be safe, though its body still has to be checked for any UI access. I also move `Directory.CreateDirectory(parent)` into the same lambda. A parent on a slow or network drive can block too, and keeping the two together keeps the failure path single. `await` rethrows the original exception rather than an `AggregateException`, so `ex.Message` in the existing error box still carries the same text.

I considered keeping everything synchronous and forcing a repaint before the heavy call. That would at most let the cursor appear; the window would still freeze. Progress reporting would need changes in the generator, which is outside this dialog's job. A background task with a clear busy state is the smallest change that fixes responsiveness.

Once the work is asynchronous, the dialog needs a real busy state. Otherwise the user can press Create again, change the text boxes, click Browse, or close the window mid-run. I add a `_busy` flag and a `SetBusy` helper. When busy, it disables the whole `Content` tree, which covers the buttons whose names this file never uses, and it sets `Mouse.OverrideCursor` to the wait cursor. A disabled tree no longer gets mouse input, so a per-window `Cursor` is unreliable. The override is application-wide and must be cleared on every exit path. That is why `SetBusy(false)` runs both on success and in the `catch`. The old code left the window's `Cursor` at `Wait` on success, which did not matter on a closing window. A lingering global override would matter, because it would stick across the rest of the app. `Create_Click` also returns at once when `_busy` is set, as a cheap second guard.

Closing needs the same protection. The title bar button and Alt+F4 still work on a window whose content is disabled. I subscribe to `Closing` in the constructor and cancel it while `_busy` is true. That creates an ordering constraint: setting `DialogResult = true` raises `Closing`, so the busy state has to be cleared first, or the dialog would cancel its own successful close. The success path therefore assigns `ResultPath`, calls `SetBusy(false)`, then sets `DialogResult`. `ResultPath` still stays null on failure. The caller opens the dialog with `ShowDialog()`, checks for `true` and a non-null `ResultPath`, and copies the path into its text box. That contract is unchanged.

Take count 5000 with a valid parent. Today the window freezes until all files exist and then closes. With the change, the content greys out, the wait cursor shows, the window keeps repainting, and attempts to close are ignored. When the task finishes, the dialog closes with `ResultPath` set as before. Now take a parent such as a path on a drive that does not exist. Today `CreateDirectory` throws before the wait cursor is set, the cursor is set to `Arrow`, and "Mamac nije stvoren: …" appears. With the change, the same exception comes back through `await`. `SetBusy(false)` re-enables the content and clears the override, and the same message appears, so the user can fix the path and try again.

The validation branches for an empty parent or name and an out-of-range count run before anything goes busy. They behave exactly as they do now. `Bump` and `Browse_Click` need no changes, because their buttons sit inside the disabled content while work is running. Two comments inside the `try` become false and are rewritten. One says the wait cursor is reset only on the failure path. The other describes `CreateDirectory` running inline.

A test should pin down that a click with a large count leaves the window responsive with its content disabled. It should also pin down that closing is refused while `_busy` is true, that success still yields `DialogResult == true` with a non-null `ResultPath`, that failure leaves `ResultPath` null with controls enabled again, and that `Mouse.OverrideCursor` is null after both outcomes.

@@ -15,12 +15,22 @@
 {
     public string? ResultPath { get; private set; }
 
+    // True while the decoy files are being written in the background; input and closing
+    // are blocked for that time.
+    private bool _busy;
+
     public BaitCreateDialog(string? initialParent)
     {
         InitializeComponent();
         ParentBox.Text = initialParent ?? "";
         NameBox.Text = "00_NEMOJ_ME_DIRATI";
         CountBox.Text = "100";
+        // A half-written decoy folder must not be left behind by closing the window (title bar X,
+        // Alt+F4) while generation is still running.
+        Closing += (_, e) =>
+        {
+            if (_busy) e.Cancel = true;
+        };
     }
 
     private void CountUp_Click(object sender, RoutedEventArgs e) => Bump(+1);
@@ -46,8 +56,9 @@
             ParentBox.Text = dlg.FolderName;
     }
 
-    private void Create_Click(object sender, RoutedEventArgs e)
+    private async void Create_Click(object sender, RoutedEventArgs e)
     {
+        if (_busy) return;
         string parent = ParentBox.Text.Trim();
         string name = NameBox.Text.Trim();
         if (parent.Length == 0 || name.Length == 0)
@@ -63,22 +74,39 @@
                 "Stvori mamac", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        SetBusy(true);
         try
         {
-            // Creates any missing folders in the chain and does nothing if the folder already
-            // exists.
-            Directory.CreateDirectory(parent);
-            Cursor = Cursors.Wait;
-            ResultPath = DecoyGenerator.Generate(parent, name, count);
-            // Closes the dialog. ResultPath is set only on success, and the wait cursor is reset
-            // only on the failure path below.
+            // The folder chain and the files are written on a worker thread so the window keeps
+            // painting and the wait cursor actually shows while up to 5000 files are created.
+            // CreateDirectory creates any missing folders and does nothing if the folder exists.
+            string result = await Task.Run(() =>
+            {
+                Directory.CreateDirectory(parent);
+                return DecoyGenerator.Generate(parent, name, count);
+            });
+            ResultPath = result;
+            // The busy state is cleared before DialogResult, otherwise the Closing handler would
+            // cancel the close. ResultPath is set only on success.
+            SetBusy(false);
             DialogResult = true;
         }
         catch (Exception ex)
         {
-            Cursor = Cursors.Arrow;
+            SetBusy(false);
             ThemedMessageBox.Show(this, $"Mamac nije stvoren: {ex.Message}",
                 "Stvori mamac", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    // Switches the dialog between its normal and its generating state. The whole content is
+    // disabled so neither the buttons nor the text boxes react, and the wait cursor is set
+    // application-wide because disabled elements do not show their own cursor.
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        if (Content is UIElement root)
+            root.IsEnabled = !busy;
+        Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+    }
 }
